The reported transfer rate compares only the two most recent calculations, so it swings with every short gap between calls. When no bytes move in that gap it jumps to the whole-job average, so a stalled transfer still looks healthy. The rate should reflect roughly the last ten seconds of transfer time, stay steady through short pauses, and read zero once nothing has moved for that long. With no earlier measurement to compare against, it should still report the average. Both saving and clearing statistics should start the measurement afresh, so old figures never leak into a later rate.

The rate that Calculate reports comes from two remembered numbers, lastTotalTransferredBytes and lastTransferTimeSeconds, which are overwritten at the end of every call. CalculateTransferRate subtracts them from the current totals and divides the difference in bytes by the difference in time. The span being measured is therefore whatever time happens to lie between two calls. If calls come close together, the figure describes a sliver of the transfer and says little about how fast it is going.

The fallback makes this worse. When the last byte total, the interval bytes or the interval seconds is not positive, the method returns AverageTransferRateMbps. That is sensible on the first calculation, when there is nothing to compare with. It is misleading when a baseline exists and simply no bytes have moved, because a transfer that has stopped then shows the average of the whole job, which only decays slowly as time passes.

Take a transfer at 100 MB after 10 s, 150 MB after 15 s, 152 MB after 16 s and still 152 MB after 17 s. Today the second calculation gives 50 MB over 5 s, or 10 MB per second. The third gives 2 MB over 1 s, or 2 MB per second. The fourth sees no new bytes and returns the average, 152 MB over 17 s, about 8.9 MB per second. The displayed speed appears to recover at the very moment the transfer pauses.

I want the rate measured against a point far enough back to be meaningful, so I keep a short history of samples instead of a single baseline. Each sample is a byte total with its transfer time. The rate is the difference between the current state and the oldest retained sample, with the history trimmed to a window of ten seconds. On the same inputs the second calculation still gives 50 MB over 5 s, the third gives 52 MB over 6 s, about 8.7 MB per second, and the fourth gives 52 MB over 7 s, about 7.4 MB per second. The figure eases down instead of leaping about.

Exponential smoothing over the existing two fields would be smaller, but it inherits the awkward part. Its weight has to depend on the time between calls to behave evenly, and it still needs a rule for intervals with no bytes. A window has a plain meaning that can be checked by hand, and it keeps using TransferHelper.CalculateTransferRateMbps on a byte difference and a time difference, exactly as now.

Trimming needs care at the boundary. If I dropped every sample older than ten seconds, infrequent calls would leave nothing to measure from and the rate would always be the average. So I drop the oldest sample only while the one after it is itself at least ten seconds old. With calls at 10 s, 25 s and 40 s and totals of 100, 150 and 210 MB, the last calculation measures 60 MB over 15 s, which is what it gives today. Widely spaced calls see no change, and closely spaced ones gain a longer span.

A stall now has a defined end. If the example stays at 152 MB until a calculation at 26 s, the samples at 10 s and 15 s fall away and the one at 16 s becomes the reference. No bytes have moved in ten full seconds, so the result is zero, where today it is the average of about 5.8 MB per second. If the oldest sample is younger than the window and no bytes have moved since it, I keep the average, because that is too little evidence to call the transfer stopped.

Samples are only recorded for positive byte totals. That carries over the present requirement that the last total be above zero, so the first calculation that sees any bytes still reports the average and waiting time before the first byte is not counted in the window. If a calculation repeats the transfer time of the newest sample, I do not add another. Otherwise repeated calls at a standing clock would grow the list without anything ever aging out of it.

Totals or times can also go backwards, for instance when saved snapshot times stop contributing to the sum. The present code meets that with a non-positive interval, returns the average and takes the new values as its baseline. I keep that outcome by emptying the history whenever either number falls below the newest sample. The current calculation then has no reference, reports the average and becomes the first sample of a new series.

Save zeroes both remembered numbers today, so the next calculation reports the average; discarding the samples there preserves that. Clear leaves the old baseline in place, and a history would make such leftovers last longer, so it has to discard the samples too. Suppose the newest figures are 152 MB at 17 s, Clear is called, and the next calculation sees 200 MB at 20 s. Today that yields 48 MB over 3 s, measured across the clear. Afterwards it yields the average, 200 MB over 20 s, which is the right answer when measurement starts again.

The history needs a lock, which two plain fields did without. The saved snapshots already live in a ConcurrentBag, so calls from several threads are probably expected, and a LinkedList can be corrupted by concurrent changes. Trimming, reading and recording happen under one lock on the private list, and Save and Clear take the same lock to empty it. Recording moves inside CalculateTransferRate, so the storing step in Calculate goes away. What remains important there is that the average is assigned first, since the rate may fall back to it.

The calculator is built in the job service with either of two totals calculators, and neither construction has to change because the constructor keeps its single parameter. The one thing I would check outside is any consumer that divides by the rate, perhaps for a time estimate, since zero becomes a possible value while bytes have already been transferred. It is also worth confirming that the byte totals advance during a large file and not only when it completes, as otherwise a long file could read as a stall.

Tests should pin the worked sequence, including the zero at 26 s, and the widely spaced calls that match today's results. They should also cover a repeat at the same transfer time, which must give the same windowed rate when several samples exist, and a fall in either bytes or time, which must give the average. Finally, one case each for Save and Clear should show that the next calculation reports the average and the one after it measures only from there.

@@ -1,13 +1,14 @@
 /*
  * Builds running transfer statistics across a series of saved statistics snapshots. Save keeps a
- * snapshot and resets the interval baseline. Calculate copies the previous statistics, applies
- * fresh totals from the totals calculator and adds the saved transfer times. It then derives
- * progress, an average rate and an interval rate, and stores the new baseline for the next call.
+ * snapshot and discards the recent rate samples, as Clear does. Calculate copies the previous
+ * statistics, applies fresh totals from the totals calculator and adds the saved transfer times.
+ * It then derives progress, an average rate and a recent rate measured over a sliding window.
  */
 namespace Relativity.Transfer.Job
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <inheritdoc />
@@ -16,17 +17,21 @@
         #region Fields
 
         /// <summary>
+        /// Length of the window, in seconds of transfer time, that the transfer rate covers.
+        /// </summary>
+        private const double RateWindowSeconds = 10;
+
+        /// <summary>
         /// Snapshots kept by Save. Their transfer times are summed into each Calculate, and one of
         /// them may supply the start time.
         /// </summary>
         private readonly ConcurrentBag<ITransferStatistics> savedStatistics;
         private readonly IStatisticsTotalsCalculator totalsCalculator;
         /// <summary>
-        /// Baseline from the last Calculate, zeroed by Save. It is used to get the rate over the
-        /// interval between two calculations.
+        /// Samples from recent Calculate calls, oldest first, discarded by Save and Clear. The list
+        /// is also the lock that guards it.
         /// </summary>
-        private long lastTotalTransferredBytes;
-        private double lastTransferTimeSeconds;
+        private readonly LinkedList<RateSample> rateSamples;
 
         #endregion //Fields
 
@@ -40,6 +45,7 @@
         {
             this.totalsCalculator = totalsCalculator;
             this.savedStatistics = new ConcurrentBag<ITransferStatistics>();
+            this.rateSamples = new LinkedList<RateSample>();
         }
 
         #endregion //Constructors
@@ -68,11 +74,8 @@
             statistics.StartTime = totals.HasDirectories ? previousStatistics.StartTime : (this.savedStatistics.FirstOrDefault() ?? previousStatistics).StartTime;
             statistics.Progress = CalculateProgress(statistics);
             statistics.AverageTransferRateMbps = TransferHelper.CalculateTransferRateMbps(statistics.TotalTransferredBytes, statistics.TransferTimeSeconds);
+            // The average must be set first, because CalculateTransferRate can fall back to it.
             statistics.TransferRateMbps = this.CalculateTransferRate(statistics);
-            // The baseline must be stored after the rate is computed, because
-            // CalculateTransferRate reads the old values.
-            this.lastTransferTimeSeconds = statistics.TransferTimeSeconds;
-            this.lastTotalTransferredBytes = statistics.TotalTransferredBytes;
             return statistics;
         }
 
@@ -80,16 +83,23 @@
         public void Save(ITransferStatistics statistics)
         {
             this.savedStatistics.Add(statistics);
-            // Zeroing the baseline makes the next Calculate fall back to the average rate, because
-            // the interval check needs a positive last byte total.
-            this.lastTotalTransferredBytes = 0;
-            this.lastTransferTimeSeconds = 0;
+            // Discarding the samples makes the next Calculate fall back to the average rate,
+            // because there is nothing earlier to measure from.
+            lock (this.rateSamples)
+            {
+                this.rateSamples.Clear();
+            }
         }
 
         /// <inheritdoc />
         public void Clear()
         {
-            // Empties the bag. The interval baseline is not reset here.
+            // Discards the rate samples and empties the bag, so no old figures feed a later rate.
+            lock (this.rateSamples)
+            {
+                this.rateSamples.Clear();
+            }
+
             while (this.savedStatistics.IsEmpty == false)
             {
                 this.savedStatistics.TryTake(out var _);
@@ -110,17 +120,52 @@
 
         private double CalculateTransferRate(ITransferStatistics copy)
         {
-            // For example, a last state of 100 MB at 10 s and a current one of 150 MB at 15 s give
-            // the rate of 50 MB over 5 s. If the last bytes, the interval bytes or the interval
-            // seconds is not positive, the overall average rate is returned instead.
-            var intervalBytes = copy.TotalTransferredBytes - this.lastTotalTransferredBytes;
-            var intervalSeconds = copy.TransferTimeSeconds - this.lastTransferTimeSeconds;
+            // For example, samples of 100 MB at 10 s and 150 MB at 15 s and a current state of
+            // 152 MB at 16 s give the rate of 52 MB over 6 s.
+            var bytes = copy.TotalTransferredBytes;
+            var seconds = copy.TransferTimeSeconds;
 
-            return this.lastTotalTransferredBytes > 0 && intervalBytes > 0 && intervalSeconds > 0
-                ? TransferHelper.CalculateTransferRateMbps(intervalBytes, intervalSeconds)
-                : copy.AverageTransferRateMbps;
+            lock (this.rateSamples)
+            {
+                // Totals or times that go backwards do not continue the sampled transfer.
+                var newest = this.rateSamples.Last?.Value;
+                if (newest != null && (bytes < newest.Bytes || seconds < newest.Seconds))
+                {
+                    this.rateSamples.Clear();
+                }
+
+                // The oldest sample goes only when the next one still spans the whole window.
+                while (this.rateSamples.Count > 1 && seconds - this.rateSamples.First.Next.Value.Seconds >= RateWindowSeconds)
+                {
+                    this.rateSamples.RemoveFirst();
+                }
+
+                var oldest = this.rateSamples.First?.Value;
+                if (bytes > 0 && this.rateSamples.Last?.Value.Seconds != seconds)
+                {
+                    this.rateSamples.AddLast(new RateSample { Bytes = bytes, Seconds = seconds });
+                }
+
+                // Without an older sample both intervals are zero and the average is returned. The
+                // rate is zero only when no bytes moved for at least a whole window.
+                var intervalBytes = bytes - (oldest?.Bytes ?? bytes);
+                var intervalSeconds = seconds - (oldest?.Seconds ?? seconds);
+                return intervalBytes > 0 && intervalSeconds > 0
+                    ? TransferHelper.CalculateTransferRateMbps(intervalBytes, intervalSeconds)
+                    : (intervalSeconds >= RateWindowSeconds ? 0 : copy.AverageTransferRateMbps);
+            }
         }
 
         #endregion //Methods
+
+        /// <summary>
+        /// The transferred bytes at one point of the transfer time.
+        /// </summary>
+        private class RateSample
+        {
+            public long Bytes { get; set; }
+
+            public double Seconds { get; set; }
+        }
     }
 }
